If a player crafts an excavator armor piece before the quest reaches stage 30, the quest jumps straight to an armor stage. The recipes taught at stage 30 can then be missed, which leaves the player unable to build the rest. Such a player should receive the same recipes when that early piece counts. Rework the armor progress tracking so that each piece's names, stage and limb group are stated together, instead of in lists matched by position and names searched for "Leg" or "Arm". Stage targets, their priority and the final activation must stay as they are.

The quest begins at stage 5, and stage 30 is where the excavator recipes get taught: OnStoryStage compares the stage with 30 and walks every binding whose name starts with co_Armor_Power_Excavator_. Crafting is handled separately. HandleStoryItemCrafted finds the matching piece, sets its done global and passes the piece's stage to AdvanceArmorProgress. Nothing on that route asks whether stage 30 has already happened.

That matters because the lowest armor stage is 40. AdvanceArmorProgress only requires the target to be greater than Story.CurrentStage, so any piece crafted while the quest is still below 30 takes it past the recipe stage in one step. Story.SetStage probably runs the hook for the stage it is given and not for those in between, and as the stage only moves forward here, the teaching is then unlikely to happen later. A player who already has one piece's recipe can end up in a quest that wants six pieces without the plans for the other five.

Take the quest at stage 5 and a player who crafts the left arm. Today the matched stage is 40, neither limb group is complete, the target is 40, and 40 is greater than 5, so the quest goes to 40 with no recipe taught on the way. With the new code the same input still gives a target of 40, but the current stage of 5 is below 30, so the excavator recipes are taught first and the move to 40 follows.

Now take the quest at stage 40 with the left arm done, and let the player craft the right arm. Both arms are complete, so the target is 100 under the present code and under the new code alike. The current stage of 40 is not below 30, so no extra teaching takes place. The normal order of play is therefore untouched, and only the jump over stage 30 gains something.

I consider holding the quest instead: record the done global, leave the stage alone until 30 arrives, then catch up from inside OnStoryStage. That keeps the intended sequence, but it takes away progress that an early craft earns today. It also means setting a stage while another stage is being processed, and I would have to confirm how the story object copes with that. Teaching at the moment of the jump needs neither, and the player sees the same stage numbers as before.

Another choice is to teach the recipes when the quest starts. That closes the hole too, but it hands out the plans to everyone at stage 5 and makes stage 30 pointless. Tying the teaching to the first move from below 30 to an armor stage limits the difference to players who are actually affected.

To share the teaching, the loop over the bindings moves into LearnExcavatorRecipes, which both the stage 30 branch and AdvanceArmorProgress call. The filter stays identical: the same prefix, the same case-insensitive comparison, and bindings without a form id still map to 0 and are skipped. The number 30 now matters in two places, so it becomes PlansStage; the two checks must never drift apart.

The teaching could run twice for one player if something later still brings the quest to stage 30, or if SetStage does run intermediate stages. LearnRecipe should ignore recipes the actor already knows, which makes a second pass harmless, and I want to check that before relying on it. I place the teaching before Story.SetStage so that the plans are known by the time anything reacts to the new armor stage.

The other half of the work is the description of the pieces, since that is the code I have to reason about to know that every armor stage lies above 30. ExcavatorParts builds its tuples from three arrays, names, stages and done, that agree only by index. The done names use a different word order from the armor names, as in ArmLeft and LeftArm, and the helmet's done name is Head, so a shifted entry would be easy to overlook and would mark the wrong piece as crafted.

The limb groups are even less direct: AdvanceArmorProgress looks for "Leg" or "Arm" inside the piece name. That gives the right answer for the six current names, so it is not a bug today, but the grouping is a quest rule hidden in a spelling. I turn each piece into an ExcavatorPart row holding its armor name, done name, stage and PartGroup. The helmet and torso go in Body, which has no combined stage of its own and only counts towards all six.

Form ids stay out of the table. The bindings come from the story instance, so a static row can only hold names, and ArmorForm and DoneGlobal resolve them through Story.BoundForm with the same prefixes and suffix as now. This also means that a lookup resolves just the binding it needs, where each tuple today resolves both the armor form and the done global. I do not store the resolved ids, because I have no need to decide here whether bindings can change during a story.

One detail in HandleStoryItemCrafted needs care. The present code relies on a default tuple having an ArmorForm of 0, and that same test also rejects an item form of 0 that happens to equal an unbound piece. With a reference type, "no match" becomes null, so the second case has to be stated: an item form of 0 is refused before the search. A nonzero item can never match an unbound piece, so every input gets the same true or false as before.

The priority in AdvanceArmorProgress remains all six for 120, then both legs for 110, then both arms for 100, then the piece's own stage. The activation check still asks for all six armor forms to be equipped and then sets 255. MTR02_MinerSignboardRefScript only reads a property named MTR02_Miner as a form id, so it depends on none of this. With the iterator gone, the System.Collections.Generic import has no user here and goes too.

A test should start at stage 5, craft one piece, and expect its done global, its own stage and the whole set of excavator recipes on the owner. A second should go through stage 30 first and confirm that crafting teaches nothing further. Beyond those, I would pin each of the six pieces to its done global and stage, check 100, 110 and 120 for completed arms, legs and the full set, and confirm that an item form of 0 is left unhandled even when a piece has no binding.

@@ -2,7 +2,8 @@
  * Tracks crafting of six excavator armor pieces for a quest that starts at stage 5. Crafting a
  * piece sets its done global on the actor and moves the quest forward to that piece's stage, or to
  * a combined stage once both arms, both legs or all six pieces are done. Stage 30 teaches every
- * recipe whose binding name has the excavator prefix. Activating the control alias with all six
+ * recipe whose binding name has the excavator prefix. A piece crafted before stage 30 teaches them
+ * as well, because the quest then moves past that stage. Activating the control alias with all six
  * pieces equipped sets stage 255, which records the completion value and completes the quest.
  */
 using Server76.Logic.Common.FormIDRemapper;
@@ -12,7 +13,6 @@
 using Server76.Logic.ESM.SubSignatures;
 using Server76.Logic.StoryTeller;
 using Server76.Logic.World.Managers;
-using System.Collections.Generic;
 using System.Linq;
 using FormIndexLists = Server76.Logic.Common.FormIDRemapper.FormIndexLists;
 
@@ -20,6 +20,24 @@
 
 public sealed class MTR02_Miner : MTRQuestBase
 {
+    // The stage that teaches the recipes. Every armor stage lies above it.
+    private const ushort PlansStage = 30;
+
+    private enum PartGroup { Body, Arms, Legs }
+
+    private sealed record ExcavatorPart(string ArmorName, string DoneName, ushort Stage, PartGroup Group);
+
+    // One row per piece. The two names are the varying parts of its armor and done global bindings.
+    private static readonly ExcavatorPart[] ExcavatorParts =
+    [
+        new("ArmLeft", "LeftArm", 40, PartGroup.Arms),
+        new("ArmRight", "RightArm", 50, PartGroup.Arms),
+        new("Helmet", "Head", 60, PartGroup.Body),
+        new("Torso", "Torso", 70, PartGroup.Body),
+        new("LegLeft", "LeftLeg", 80, PartGroup.Legs),
+        new("LegRight", "RightLeg", 90, PartGroup.Legs),
+    ];
+
     protected override FormIndexLists.Quests MTRQuestIndex => FormIndexLists.Quests.MTR02_Miner;
 
     public override void Init(StoryManagerEventData eventData)
@@ -31,16 +49,9 @@
 
     internal override void OnStoryStage(ushort stage)
     {
-        if (stage == 30)
+        if (stage == PlansStage)
         {
-            // Bindings without a form id map to 0 and are skipped.
-            foreach (uint recipe in Story.Plan.FormBindingsWhere(
-                     name => name.StartsWith("co_Armor_Power_Excavator_", System.StringComparison.OrdinalIgnoreCase))
-                .Select(binding => binding.FormId ?? 0)
-                .Where(form => form != 0))
-            {
-                LearnRecipe(recipe);
-            }
+            LearnExcavatorRecipes();
         }
         else if (stage == 255)
         {
@@ -51,15 +62,16 @@
 
     internal override bool HandleStoryItemCrafted(World.Classes.Actor actor, uint itemFormId)
     {
-        var part = ExcavatorParts().FirstOrDefault(value => value.ArmorForm == itemFormId);
-        // An ArmorForm of 0 means no piece matched, or the match was a piece whose form is not
-        // bound; either way the event is left unhandled.
-        if (part.ArmorForm == 0)
+        // An item form of 0 would match a piece whose form is not bound, so it is never looked up.
+        var part = itemFormId == 0
+            ? null
+            : ExcavatorParts.FirstOrDefault(value => ArmorForm(value) == itemFormId);
+        if (part == null)
         {
             return false;
         }
 
-        actor.SetActorValue(part.DoneGlobal, 1, true);
+        actor.SetActorValue(DoneGlobal(part), 1, true);
         AdvanceArmorProgress(part.Stage);
         return true;
     }
@@ -77,7 +89,7 @@
 
         // All six pieces must be equipped. Otherwise the activation is still consumed and returns
         // true, but the stage does not change.
-        if (ExcavatorParts().All(part => Story.OwnerActor.Inventory.IsItemEquipped(part.ArmorForm)))
+        if (ExcavatorParts.All(part => Story.OwnerActor.Inventory.IsItemEquipped(ArmorForm(part))))
         {
             SetStage(255);
         }
@@ -86,33 +98,45 @@
 
     private void AdvanceArmorProgress(ushort individualStage)
     {
-        var parts = ExcavatorParts().ToList();
-        bool bothLegs = parts.Where(part => part.Name.Contains("Leg")).All(part => ActorValue(part.DoneGlobal) > 0);
-        bool bothArms = parts.Where(part => part.Name.Contains("Arm")).All(part => ActorValue(part.DoneGlobal) > 0);
+        bool bothLegs = IsGroupDone(PartGroup.Legs);
+        bool bothArms = IsGroupDone(PartGroup.Arms);
         // Priority is all six (120), then both legs (110), then both arms (100), then the piece's
         // own stage. Example: with both arms done, crafting the Helmet targets 100 rather than 60.
-        ushort target = parts.All(part => ActorValue(part.DoneGlobal) > 0)
+        ushort target = ExcavatorParts.All(IsPartDone)
             ? (ushort)120
             : bothLegs ? (ushort)110 : bothArms ? (ushort)100 : individualStage;
         // The stage only moves forward. For example, a target of 40 while the quest is at 100 is
         // dropped.
         if (target > Story.CurrentStage)
         {
+            // A piece crafted early takes the quest past the plans stage, so the recipes that stage
+            // would have taught are taught here.
+            if (Story.CurrentStage < PlansStage)
+            {
+                LearnExcavatorRecipes();
+            }
             Story.SetStage(target, true);
         }
     }
 
-    private IEnumerable<(string Name, uint ArmorForm, uint DoneGlobal, ushort Stage)> ExcavatorParts()
+    private uint ArmorForm(ExcavatorPart part) => Story.BoundForm("Armor_Power_Excavator_" + part.ArmorName);
+
+    private uint DoneGlobal(ExcavatorPart part) => Story.BoundForm("MTR02_Miner_" + part.DoneName + "Done");
+
+    private bool IsPartDone(ExcavatorPart part) => ActorValue(DoneGlobal(part)) > 0;
+
+    private bool IsGroupDone(PartGroup group) =>
+        ExcavatorParts.Where(part => part.Group == group).All(IsPartDone);
+
+    private void LearnExcavatorRecipes()
     {
-        // These three arrays are parallel by index. Each entry binds the armor form, its done
-        // global and its stage.
-        string[] names = ["ArmLeft", "ArmRight", "Helmet", "Torso", "LegLeft", "LegRight"];
-        ushort[] stages = [40, 50, 60, 70, 80, 90];
-        string[] done = ["LeftArm", "RightArm", "Head", "Torso", "LeftLeg", "RightLeg"];
-        for (int i = 0; i < names.Length; i++)
+        // Bindings without a form id map to 0 and are skipped.
+        foreach (uint recipe in Story.Plan.FormBindingsWhere(
+                 name => name.StartsWith("co_Armor_Power_Excavator_", System.StringComparison.OrdinalIgnoreCase))
+            .Select(binding => binding.FormId ?? 0)
+            .Where(form => form != 0))
         {
-            yield return (names[i], Story.BoundForm("Armor_Power_Excavator_" + names[i]),
-                Story.BoundForm("MTR02_Miner_" + done[i] + "Done"), stages[i]);
+            LearnRecipe(recipe);
         }
     }
 
